A wizard task cannot tell when its preview mode actually switches. The value read from PreviewMode can change in two ways: through a direct assignment, or silently when a subclass turns preview support on or off while a true value is stored. Nothing reports either change, so a hosting page or the wizard itself would have to poll to know when to redraw or rebuild preview content. Wizard tasks should announce each real change of the effective preview mode. Assignments that leave the value unchanged should stay quiet. Existing wizard subclasses must keep working unchanged.

WizardTasksBase keeps two flags. `_bHasPreviewMode` is set only by subclasses through the protected setter of HasPreviewMode. `_bPreviewMode` is set by anyone through PreviewMode. The getter of PreviewMode returns `this.HasPreviewMode ? this._bPreviewMode : false`, so the value a caller sees is derived from both flags. Both setters assign their field and do nothing else. The class offers no hook at all for reacting to the derived value.

This causes a concrete gap, and the existing doc comment on PreviewMode already describes it. A true value can be assigned while HasPreviewMode is false; the property still reads false. Later, when a subclass sets HasPreviewMode to true, the property reads true even though nobody assigned it again. Whatever shows the wizard has no way to learn of that second change except by re-reading the property. The same happens in reverse: if a subclass withdraws preview support, PreviewMode drops from true to false without any assignment to it. ImportWizardTask is one subclass that derives from WizardTasksBase, and such wizards are exactly the code that would want to switch what they render.

I want an event that fires whenever the value read from PreviewMode changes, whichever flag caused it. The usual pattern for this library's WinForms style is a public `event EventHandler` plus a `protected virtual OnXxx(EventArgs)` raiser. Subclasses can then override the raiser instead of subscribing to their own event, and hosts subscribe normally. EventHandler and EventArgs come from System, which is already imported, so no new using is needed.

An alternative would be to fire only from the PreviewMode setter, since that is the public entry point. That would miss the silent transition caused by HasPreviewMode, which is the more surprising of the two cases. Another alternative is to fire on every assignment regardless of value. That would make hosts redraw for no reason, and for the stored-but-hidden case it would report a change the caller cannot observe. So both setters compute the effective value before and after storing their field, and raise the event only when the two differ. Comparing the effective value, and not the raw fields, keeps the event aligned with what the getter returns.

Concretely, the HasPreviewMode setter captures `this.PreviewMode` into a local, assigns `_bHasPreviewMode`, and calls `OnPreviewModeChanged(EventArgs.Empty)` if `this.PreviewMode` now differs. The PreviewMode setter does the same around `_bPreviewMode`. I do not add an early return for equal values. When the field does not change, the effective value cannot change either, so the comparison already suppresses the event.

Take an example with a subscriber attached and both flags false. First, PreviewMode is assigned true. Under the present lines `_bPreviewMode` becomes true, the property reads false, and nothing else happens. Under the new lines the same state results; the effective value was false and is still false, so no event fires. Next, the subclass sets HasPreviewMode to true. Today the property starts reading true with no signal. With the change the effective value goes from false to true and PreviewModeChanged fires once. Assigning PreviewMode true again then fires nothing, and assigning false fires once more.

Second example: HasPreviewMode is true and PreviewMode reads true, and the subclass sets HasPreviewMode to false. Today the property quietly reads false. With the change the event fires once. The stored `_bPreviewMode` stays true, exactly as now, so re-enabling support later brings preview back and fires again.

One edge case is calling a virtual method from a setter that subclasses typically use in their constructors. On a fresh object `_bPreviewMode` is false. Setting HasPreviewMode in a constructor therefore leaves the effective value false and does not reach OnPreviewModeChanged. The override would run during construction only if a subclass assigns PreviewMode true in its constructor and also sets HasPreviewMode true there, in either order. Even then the derived field initializers have already run, so I accept it. I will note in the raiser's comment that overrides should call the base method so handlers still run.

The raiser copies the event delegate into a local before checking it for null. This is the standard way to avoid a race between the null check and the invocation. The sender is the task itself and the arguments are EventArgs.Empty, since the new value can simply be read from PreviewMode.

The doc comments need mending as well. The class summary currently says the class only adds preview-mode state. It should also mention that changes of the effective mode are reported. The PreviewMode comment walks through the assign-then-enable example, and it should say which of those two steps raises the event. The getter, the protected accessibility of the HasPreviewMode setter and the stored values are unchanged. Existing subclasses therefore compile and behave as before, apart from the new notification.

A test should pin down the following. Assigning PreviewMode while HasPreviewMode is false raises nothing. Enabling HasPreviewMode with a stored true raises exactly once, and the property then reads true. Repeating an assignment with the same value raises nothing. Disabling HasPreviewMode while preview is on raises exactly once and keeps the stored value for later. A test subclass is needed to reach the protected setter, and it can also override OnPreviewModeChanged to count calls alongside an external subscriber.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Adds preview-mode state to UITasksBase. Only subclasses can declare preview support, through
-    /// the protected HasPreviewMode setter.
+    /// the protected HasPreviewMode setter. Every change of the value read from PreviewMode is
+    /// reported through PreviewModeChanged, so a host can redraw without polling.
     /// </summary>
     public class WizardTasksBase : UITasksBase, IWizardTask
     {
@@ -79,6 +80,18 @@
         { }
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised whenever the value read from PreviewMode changes. That happens when PreviewMode
+        /// is assigned a different value while HasPreviewMode is true, and when a subclass changes
+        /// HasPreviewMode while a true PreviewMode is stored. Assignments that leave the read value
+        /// as it was raise nothing.
+        /// </summary>
+        public event EventHandler PreviewModeChanged;
+
+        #endregion
         #region Properties
 
         public bool HasPreviewMode
@@ -89,7 +102,10 @@
             }
             protected set
             {
+                bool bWasPreview = this.PreviewMode;
                 this._bHasPreviewMode = value;
+                if (this.PreviewMode != bWasPreview)
+                    this.OnPreviewModeChanged(EventArgs.Empty);
             }
         }
 
@@ -97,7 +113,8 @@
         /// Reads false whenever HasPreviewMode is false, even after true was assigned. The assigned
         /// value is still kept. Example: set PreviewMode = true while HasPreviewMode is false and
         /// it reads false; once a subclass sets HasPreviewMode = true, it reads true without being
-        /// assigned again.
+        /// assigned again. In that example the assignment raises no PreviewModeChanged, while the
+        /// later HasPreviewMode change raises it once.
         /// </summary>
         public bool PreviewMode
         {
@@ -107,8 +124,25 @@
             }
             set
             {
+                bool bWasPreview = this.PreviewMode;
                 this._bPreviewMode = value;
-            }
+                if (this.PreviewMode != bWasPreview)
+                    this.OnPreviewModeChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises PreviewModeChanged. Subclasses can override it to react to the switch, for example
+        /// by rebuilding preview content, and should call the base method so handlers still run.
+        /// </summary>
+        protected virtual void OnPreviewModeChanged(EventArgs e)
+        {
+            EventHandler handler = this.PreviewModeChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
